Notification kinds that belong to the client are numbered above 1000, but that rule lives only in a comment on the threshold value. Code that needs to tell them apart must repeat the comparison, and can wrongly let the threshold through. Provide one ready-made check for it.

EnumNotifyDataType splits its values by number. The comment on NOTIFY_DATA_TYPE_THRESHOLD says the client kinds all lie above 1000, and they run from NOTIFY_DATA_TYPE_UPDATE_EQUIP at 1001 to NOTIFY_DATA_TYPE_UPDATE_EQUIP_ATTR at 1007. The threshold is itself a member, with the value 1000, and it is a marker rather than a notification. The summary already warns that a test with >= would admit it, but a warning is all there is: anyone who needs the split has to write the comparison and remember which operator is right.

I want the rule stated once, in code, next to the values it describes. An extension method on the enum, IsClientNotifyType, does that and reads naturally where a notification kind is at hand. Another enum member marking the first or last client kind would still leave the comparison to each caller, and a last marker would have to move with every new kind. Listing the seven kinds in a switch has the same upkeep problem. So the method compares against the threshold with a strict > and sets no upper bound.

With the present lines, a caller who writes type >= NOTIFY_DATA_TYPE_THRESHOLD gets true for 1000, which is wrong, and true for 1001, which is right. With the method, 1000 gives false and 1001 gives true. An unnamed value such as 1008 also gives true, which is what I want, since the numbering rule already assigns that range to the client. A raw integer has to be cast to the enum first.

No member changes its name or number, so stored and compared values keep their meaning, and nothing calls the method until a caller chooses to. The threshold's summary should point to the method so that a reader of the rule finds it. A test should pin down the boundary: 1000 is false, 1001 and 1007 are true, and a low value such as 0 is false.

@@ -562,7 +562,8 @@
         
         /// <summary>
         /// THRESHOLD is itself 1000 and the client kinds use 1001 to 1007, so a test with &gt;
-        /// THRESHOLD covers all of them while &gt;= would also admit 1000.
+        /// THRESHOLD covers all of them while &gt;= would also admit 1000. IsClientNotifyType below
+        /// makes that test.
         /// </summary>
         NOTIFY_DATA_TYPE_THRESHOLD = 1000, // 客户端指定的通知类型都在1000以上
         NOTIFY_DATA_TYPE_UPDATE_EQUIP = 1001, // 通知客户端reload一下持有状态
@@ -575,6 +576,21 @@
         NOTIFY_DATA_TYPE_UPDATE_EQUIP_ATTR = 1007,  //通知客户端只需要更新球杆数值
     }
 
+    /// <summary>
+    /// Tells the client's own notification kinds from the rest of EnumNotifyDataType.
+    /// </summary>
+    public static class EnumNotifyDataTypeExtensions
+    {
+        /// <summary>
+        /// True for every value above NOTIFY_DATA_TYPE_THRESHOLD, named or not, so a client kind
+        /// added later is covered too; false for the threshold itself and everything below it.
+        /// </summary>
+        public static bool IsClientNotifyType(this EnumNotifyDataType type)
+        {
+            return type > EnumNotifyDataType.NOTIFY_DATA_TYPE_THRESHOLD;
+        }
+    }
+
     public enum EnumOnlineRewardBoxState
     {
         EnumOnlineRewardBoxInit = 0,// 开始打球倒计时
